When an AstralDrill bites into terrain it always throws the same two white sparks at the same speed, however strong the drill is. A barely charged drill and a fully charged one look identical at the wall, although the power value already falls into three tiers. The impact should show the tier: the weakest looks as it does today, and each higher tier throws more and faster sparks with its own tint. This must be right from the very first contact, and during an ArikanD cutscene the drill should count as the middle tier. Terrain carving and the drill's power values stay as they are.

On contact the drill carves a circle of terrain and then runs a loop that creates two particles. Each one starts at a point 64 units along the firing angle, flies back within 60 degrees of the reverse direction at speed 7, and has white as both of its colours. Nothing in that loop looks at the drill's strength, so the player gets no visual sign of power at the moment it matters most. The strength is already graded in GetPower, which splits raw power below 0.5, from 0.5 up to and including 1, and above 1.

The obvious source for the sparks is powerlevel, since GetPower raises it to 1 or 2 in the upper bands. I don't want to read it at the contact point. It changes only when GetPower runs, and the contact code sits in the shot's setup, where an enemy drill has probably not been through an update yet. A strong drill would then throw weak sparks on its first hit. Calling GetPower there just for its side effect would fix that, but it would also raise powerlevel earlier than now and could shift the pitch of the starting sound, which nobody is asking for.

So I want a small private method, GetPowerTier, that works out the tier from GetPowerFlat and writes nothing. GetPowerFlat already picks the raw value for either an arikan or a player, so both kinds of shot are covered. The tier is 0 below 0.5, 1 up to and including 1, and 2 above that. There is one special case: when CutsceneMaster is an ArikanD it answers 1 whatever the raw power is. That is probably the same tier the pitch uses during the cutscene, so sight and sound should agree; it's worth checking in play.

If the method simply repeated the two thresholds beside GetPower, the bands could drift apart the next time someone tunes them. I therefore let GetPower branch on the tier too, and replace its two separate raises of powerlevel with one comparison that lifts it when the tier is higher. It still never lowers powerlevel at that point. The early return for a raw power of exactly 0 stays ahead of all this, and the three Lerp calls keep their numbers, so the returned value is unchanged. That matters because the drill's update uses GetPower for timing and sound volume.

For the look, I add two sparks and two units of speed per tier, and change only the second particle colour. Elsewhere in the program, particles are built with a plain first colour and a transparent version of it second, so the second is most likely the one a particle fades towards. White stays for tier 0, yellow marks tier 1 and red marks tier 2. I leave the particle's size and lifetime arguments alone; count, speed and tint are enough to tell three tiers apart.

Take a raw power of 0.25. Today it gives two sparks at speed 7 fading to white, and GetPower returns 0.4; afterwards it gives exactly the same. With a raw power of 1.5, today's impact is still two white sparks at speed 7, while GetPower returns 1.4 and raises powerlevel to 2. Afterwards the impact is six sparks at speed 11 fading to red, and GetPower still returns 1.4 with powerlevel 2.

The boundaries need care. A raw power of exactly 0.5 belongs to tier 1 and gives 0.7; exactly 1 is also tier 1 and gives 0.9. Zero is tier 0, so a drill with no power keeps the plain two sparks. Power beyond 1.5 keeps extrapolating in GetPower but stays at tier 2, so the count never exceeds six. One side effect is that stronger drills make more RandUnit calls; if anything relies on a repeatable random sequence, that has to be checked.

A test should pin the tier at 0, 0.49, 0.5, 1 and just above 1, and confirm that asking for it leaves powerlevel untouched. It should also check GetPower's results at those inputs, that powerlevel doesn't fall when power drops, and that a first contact at raw power 1.5 creates six sparks before any update has run.

@@ -2,7 +2,8 @@
  * Sets up an AstralDrill shot, fired either by a player or by an ArikanD through a SavantWindow,
  * and derives its sound and strength from a stored drill power. Init sorts the firing angle into
  * one of five DrillType directions and probes the terrain ahead. On contact it carves terrain and
- * throws sparks, and on the first forward-down hit it plants AstralCrystals and stops the window.
+ * throws sparks, more and faster ones at a higher power tier, and on the first forward-down hit it
+ * plants AstralCrystals and stops the window.
  * GetPower turns raw power into a tiered value and raises powerlevel, which GetPitch reads, so
  * higher tiers affect pitch only after GetPower has run.
  */
@@ -187,13 +188,19 @@
 						}
 					}
 					DestroyTerrainCircle(checkpos, 70, 5, 2);
-					for (int i = 0; i < 2; i++)
+					// powerlevel may not have been raised yet at this point, so the tier is taken
+					// from the raw power. Each tier adds two sparks and two units of speed.
+					int tier = GetPowerTier();
+					Color fade = Color.White;
+					if (tier == 1) fade = Color.Yellow;
+					if (tier >= 2) fade = new Color(255, 0, 0);
+					for (int i = 0; i < 2 + tier * 2; i++)
 					{
 						// Sparks fly backwards, within 60 degrees either side of the reverse
 						// direction.
 						float bangle = angle + MathHelper.ToRadians(180 + RandUnit() * 60);
 						Color c = Color.White;
-						Particle p = new Particle(position + angle2 * 64, AngleToVector(bangle) * 7, 5, 1, 2, new Color(c.R, c.B, c.G), Color.White, 0, 20, new Vector2(1, 0.5f), new Vector2(1, 0), bangle);
+						Particle p = new Particle(position + angle2 * 64, AngleToVector(bangle) * (7 + tier * 2), 5, 1, 2, new Color(c.R, c.B, c.G), fade, 0, 20, new Vector2(1, 0.5f), new Vector2(1, 0), bangle);
 						p.isHitEffect = true;
 					}
 					if (window != null) window.drilldelay = Delay / 2;
@@ -269,6 +276,19 @@
 			}
 
 			/// <summary>
+			/// Tier of the current raw power: 0 below 0.5, 1 from 0.5 to 1 and 2 above 1. Inside an
+			/// ArikanD cutscene it is always 1. Unlike GetPower, this leaves powerlevel alone.
+			/// </summary>
+			private int GetPowerTier()
+			{
+				if (CutsceneMaster is ArikanD) return 1;
+				float r = GetPowerFlat();
+				if (r < 0.5f) return 0;
+				if (r <= 1) return 1;
+				return 2;
+			}
+
+			/// <summary>
 			/// Maps raw power onto three bands: r = 0.25 gives 0.4, r = 0.75 gives 0.8 with
 			/// powerlevel 1, and r = 1.5 gives 1.4 with powerlevel 2. Values above 1.5 keep
 			/// extrapolating because Lerp does not clamp. Inside an ArikanD cutscene the result is
@@ -289,29 +309,26 @@
 					r = player.astraldrillpower[(int)d];
 				}
 				if (r == 0) return 0;
-				if (r < 0.5f)
+				int tier = GetPowerTier();
+				if (powerlevel < tier)
+				{
+					powerlevel = tier;
+				}
+				if (tier == 0)
 				{
 					r *= 2;
 					r = MathHelper.Lerp(0.3f, 0.5f, r);
 					//3 - 5
-				}else if (r <= 1)
+				}else if (tier == 1)
 				{
 					r *= 2;
 					r -= 1;
 					r = MathHelper.Lerp(0.7f, 0.9f, r);
-					if (powerlevel < 1)
-					{
-						powerlevel = 1;
-					}
 					//7 - 9
 				}else{
 					r *= 2;
 					r -= 2;
 					r = MathHelper.Lerp(1.1f, 1.4f, r);
-					if (powerlevel < 2)
-					{
-						powerlevel = 2;
-					}
 					//11 - 14
 				}
 				return r;
